Generating APUs in bulk from the takeoff can lose data. If the build fails for one item, the APU being replaced has already left the list, earlier items are already changed, and the error does not say which item failed. The catalog price refresh has a similar gap: a UF price too large to convert stops it midway with a bare arithmetic error.

A failed bulk generation should leave the list exactly as it was and raise InvalidOperationException naming the item, with the original cause attached. A failed conversion should change no price and name the material and item. Successful runs behave as today.

The most serious problem is in the regeneration branch of GenerateBulk. It calls apus.Remove(apu) first and only then evaluates BuildFromCubicacion to get the replacement. If that call throws, the old APU is gone, the new one never arrives, and the caller's list is one entry short. Nothing in the branch puts the removed APU back.

A small example shows it. Take items A and B, both with takeoff rows, and a list holding one auto-managed APU for each, in that order. A rebuilds well, so the list goes from A, B to B, A'. Then B is removed and its build throws. The caller is left with only A', and receives whatever exception the build happened to raise. B's APU has vanished from memory, and if the user saves afterwards it is probably lost for good.

Swapping the two statements, so that the build runs before the removal, cures the lost entry but not the rest. In the same example the list would end as B, A': nothing missing, yet half regenerated and reordered, with no counts returned to say how far it got. A bulk operation that fails should be something the user can correct and run again, so I want all of it or none of it.

The simplest way to get that is to work on a copy. I create resultado from apus at the start, do every lookup, removal and append on it, and replace the contents of apus only after the loop has finished. The copy is shallow, which is enough as long as the build makes a new APU instead of altering the existing one. The loop passes it only the item, the takeoff rows and the service, so it has no direct route to the old entry.

I considered collecting the replacements in a separate list and merging them at the end, but that risks a subtle difference. Today, if two items share an id, the second one finds the APU that the first one just added. Since the lookup now runs against resultado, which receives each addition immediately, the second item still finds it. The order of the final list and the three counters come out the same for the same reason.

The second half of the bulk problem is the message. An exception from deep inside a build says nothing about which of perhaps hundreds of items caused it. I wrap the build call in a small private method that catches the failure and throws InvalidOperationException with the item id, a statement that the list was not modified, and the text of the cause. The original goes along as the inner exception, so its type and stack are still available for diagnosis.

That does change the exception type that callers of GenerateBulk receive, so any caller that catches something narrower still has to be checked. I accept it because the build runs through IApuService, whose implementation can raise anything, and one documented type is easier to handle than an open set. Only the bulk path is wrapped. The coordinators that call BuildFromCubicacion directly for a single item already know which item they asked for, and they keep getting the exceptions they get now.

RefreshPricesFromCatalog has a milder form of the same weakness. With a project present and no positive CLP price, it multiplies the UF price by valorUf and rounds. Decimal multiplication throws OverflowException when the product does not fit, and this happens inside the same pass that goes on to compare each resource with its new price. A bad entry met late in the list therefore stops the work after earlier resources have probably been repriced.

Suppose the rate is 38000 and a material comes out of a faulty import with MatUf at 10 to the power of 25. The product is 3.8 times 10 to the power of 29, above the decimal maximum of roughly 7.9 times 10 to the power of 28. Under the present lines the user sees a generic overflow text without a material code. Under the new ones the message gives the code, the UF price, the rate and the item whose APU uses it, and states that no price was updated. A sane price such as 0.5 UF gives 19000 before and after, because the arithmetic itself is unchanged.

An absurd price could instead be treated as zero, since a price of zero or less is already skipped further down. I reject that: it would hide corrupt catalog data behind a refresh that looks successful, and the user would have no reason to look for it. Stopping with a precise message is better. Here I keep OverflowException as the type, because there is exactly one kind of failure to describe and code that already catches it goes on working.

To make the statement that no price was updated true, I split the refresh into two passes. The first walks the APUs, finds the catalog entry and works out each usable price, storing it with its resource, its material and the labour flag. The second goes over those stored results and carries on with the existing comparison and update. Every conversion is finished before the second pass starts, so an overflow can only occur while all resources still hold their old values.

I keep the results grouped by APU instead of in one flat list. That way the second pass has the same two nested levels as today, apuModificado still starts false for each APU, and the code after the comparison needs no rework. The comparison also stays in the second pass on purpose: if the same resource were reached twice, the second visit would see the price already in place, just as it does now, and the returned count would not grow.

There are limits I should be clear about. The copy costs one extra list of references, and the refresh holds one tuple per priced resource, both trivial next to the APUs themselves. The second pass is not a full transaction: if something in the update itself threw, earlier APUs would already be changed. The conversion is the failure I can identify from the data, so that is the one I guard against, and the wording of its message promises no more than that.

Tests should pin the failure paths first. For bulk generation, a service that fails on the second of two items must leave the list with the same instances in the same order, and the InvalidOperationException must contain that item's id and carry the original as its inner exception. For the refresh, a valid material followed by an oversized one must throw OverflowException with the code in the text and leave the first resource's price as it was. Alongside these, one successful mixed run with a new, an auto-managed and a manual APU should confirm counts and order, and a refresh at 38000 should still turn 0.5 UF into 19000.

@@ -163,7 +163,13 @@
         return apu;
     }
 
-    /// <summary>Crea APU para cada ítem con cubicación sin APU. Retorna (creados, regenerados, omitidos manuales).</summary>
+    /// <summary>
+    /// Crea APU para cada ítem con cubicación sin APU. Retorna (creados, regenerados, omitidos manuales).
+    /// Si falla la construcción de un ítem, la lista de APUs queda como estaba.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No se pudo generar el APU de un ítem; el mensaje indica cuál y la causa va como excepción interna.
+    /// </exception>
     public static (int Creados, int Regenerados, int OmitidosManuales) GenerateBulk(
         IReadOnlyList<ItemizadoRow> itemizado,
         List<ApuRow> apus,
@@ -182,6 +188,10 @@
             .Select(c => c.ItemId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // All the work happens on a copy, so a failure on any item leaves the caller's list with
+        // the same APUs in the same order.
+        var resultado = new List<ApuRow>(apus);
+
         var creados = 0;
         var reg = 0;
         var omit = 0;
@@ -196,12 +206,12 @@
 
             // Only the first APU for the item is considered, so any further duplicates are left
             // untouched.
-            var apu = apus.FirstOrDefault(a => string.Equals(a.ItemId, item.Id, StringComparison.OrdinalIgnoreCase));
+            var apu = resultado.FirstOrDefault(a => string.Equals(a.ItemId, item.Id, StringComparison.OrdinalIgnoreCase));
             if (apu is null)
             {
                 // No project is passed here, so takeoff prices are copied without UF-to-CLP
                 // conversion.
-                apus.Add(BuildFromCubicacion(item, cubicacion, apuService));
+                resultado.Add(ConstruirParaLote(item, cubicacion, apuService));
                 creados++;
                 continue;
             }
@@ -210,8 +220,9 @@
             {
                 // The regenerated APU is appended at the end, so the list order changes on each
                 // regeneration.
-                apus.Remove(apu);
-                apus.Add(BuildFromCubicacion(item, cubicacion, apuService));
+                var regenerado = ConstruirParaLote(item, cubicacion, apuService);
+                resultado.Remove(apu);
+                resultado.Add(regenerado);
                 reg++;
                 continue;
             }
@@ -220,7 +231,47 @@
             omit++;
         }
 
+        // Every build succeeded, so the caller's list can take the new contents.
+        apus.Clear();
+        apus.AddRange(resultado);
+
         return (creados, reg, omit);
+    }
+
+    /// <summary>Construye el APU de un ítem del lote; si falla, el error indica qué ítem lo causó.</summary>
+    private static ApuRow ConstruirParaLote(
+        ItemizadoRow item,
+        IReadOnlyList<CubicacionRow> cubicacion,
+        IApuService apuService)
+    {
+        try
+        {
+            return BuildFromCubicacion(item, cubicacion, apuService);
+        }
+        catch (Exception ex)
+        {
+            // The service behind the build can raise anything, so every failure is reported as one
+            // documented type and the original is kept as the inner exception.
+            throw new InvalidOperationException(
+                $"No se pudo generar el APU del ítem '{item.Id}'; la lista de APUs no se modificó. Causa: {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>Convierte un precio UF del catálogo a CLP entero; si no cabe, el error indica el material y el ítem.</summary>
+    private static decimal ConvertirCatalogoAClp(decimal precioUf, decimal valorUf, ApuRow apu, ApuRecursoRow rec)
+    {
+        try
+        {
+            return Math.Round(precioUf * valorUf, 0);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"El precio de catálogo de '{rec.CodigoMaterial}' ({precioUf} UF) no se puede convertir a CLP con la UF en {valorUf}; "
+                + $"lo usa el APU del ítem '{apu.ItemId}'. No se actualizó ningún precio.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -257,10 +308,12 @@
 
         var valorUf = project is not null && project.ValorUfClp > 0 ? project.ValorUfClp : PriceConversion.DefaultValorUfClp;
 
-        var actualizados = 0;
+        // First pass: every price is worked out before any resource is touched, so a price that
+        // cannot be converted never leaves the APUs half refreshed.
+        var resueltos = new List<(ApuRow Apu, List<(ApuRecursoRow Recurso, MaterialRow Material, bool EsMano, decimal Precio)> Precios)>();
         foreach (var apu in apus)
         {
-            var apuModificado = false;
+            var precios = new List<(ApuRecursoRow Recurso, MaterialRow Material, bool EsMano, decimal Precio)>();
             foreach (var rec in apu.Recursos)
             {
                 // Resources without a code, or whose code is not in the catalog, keep their
@@ -291,10 +344,10 @@
                     precio = esMano
                         ? (mat.MoClpConFallback > 0
                             ? mat.MoClpConFallback
-                            : mat.MoUf > 0 && valorUf > 0 ? Math.Round(mat.MoUf * valorUf, 0) : 0m)
+                            : mat.MoUf > 0 && valorUf > 0 ? ConvertirCatalogoAClp(mat.MoUf, valorUf, apu, rec) : 0m)
                         : (mat.MatClpConFallback > 0
                             ? mat.MatClpConFallback
-                            : mat.MatUf > 0 && valorUf > 0 ? Math.Round(mat.MatUf * valorUf, 0) : 0m);
+                            : mat.MatUf > 0 && valorUf > 0 ? ConvertirCatalogoAClp(mat.MatUf, valorUf, apu, rec) : 0m);
                 }
 
                 // A catalog price of zero never overwrites an existing price.
@@ -303,6 +356,19 @@
                     continue;
                 }
 
+                precios.Add((rec, mat, esMano, precio));
+            }
+
+            resueltos.Add((apu, precios));
+        }
+
+        // Second pass: all conversions succeeded, so the prices can be compared and applied.
+        var actualizados = 0;
+        foreach (var (apu, precios) in resueltos)
+        {
+            var apuModificado = false;
+            foreach (var (rec, mat, esMano, precio) in precios)
+            {
                 // For labour the hourly value is compared when it is set, since
                 // BuildFromCubicacion stores the same price in both fields.
                 var precioActual = esMano && rec.ValorHHUf > 0 ? rec.ValorHHUf : rec.PrecioUf;
